ClientProxy works out whether the service it found matches the client's contract version, but application code cannot get at the result. A client facing a mismatched server should be able to notice and warn the user before making calls. Callers should be able to read this as IsServerCompatible: yes, no, or null when unknown. The answer must concern the endpoint currently in use, never one from before a reconnect.

The outcome of the version test lives in `_Compatible`, a private `bool?` whose comment says it stays null until both versions are known. An application therefore has no way to ask the proxy object whether the service it reached suits its contract. It can only make a call and see what happens. The value already has the right shape for callers, because null separates "not known" from a real mismatch, so I want to publish it and not compute anything new.

Publishing the field alone is not enough. When `_Address` is null, `CreateProxy` searches for an endpoint, and nothing at the start of that block clears what was learned about the previous one. The existing comment says a known address is used without a version check, since only discovery metadata carries VersionInfo. So a proxy that first finds a server through discovery and later falls back to `KnownAddress` would keep the old verdict and report it for a different endpoint. I therefore clear `_ServerVersion` and `_Compatible` just before `FindMetadata` runs. Clearing only `_Compatible` would be weaker, because a leftover server version could probably be compared again when the new metadata has no version of its own. A side effect is that a compatibility log line based on such a leftover version should no longer appear.

Take a client contract at 2.3. Discovery finds a server at 3.0, so the stored result is false. The address is then dropped, the next search finds no metadata, and the known address is used. Under the present lines `_Compatible` is still false at that point, although nothing is known about this endpoint, and no caller can read it anyway. With the change, `IsServerCompatible` gives false for the first server and null for the second. A server at 2.5 gives true.

I considered refusing to connect on a mismatch, or throwing from the property when there is no answer. The first would break clients that run against a slightly different server today, and the second would make an ordinary state, a contract without a version, look like an error. A plain nullable read leaves the decision to the application. If `_Address` is already set, the block is skipped and the verdict stays, which is right because the endpoint is the same. While a search is running, or after one that finds nothing, the answer is null.

A test should pin down that null is returned before `Init` and after connecting through `KnownAddress`; the existing WCF tests already connect that way, so this is cheap to cover. A test with discovery metadata should cover a matching and a mismatching version, then a reconnect to an endpoint without one. Several clients accept an injected proxy and otherwise create a `ClientProxy`, so they probably hold it as an interface. Offering the property there is a separate step, since other implementations would have to follow.

@@ -74,7 +74,8 @@
 
     private readonly System.Collections.Generic.IEnumerable<IEndpointBehavior> _Behaviors;
     /// <summary>
-    /// Stays null until both client and server versions are known.
+    /// Null while the client or the server version is unknown. CreateProxy resets it before each
+    /// discovery, and IsServerCompatible publishes it.
     /// </summary>
     private bool? _Compatible;
     /// <summary>
@@ -356,6 +357,11 @@
 
       if (_Address == null)
       {
+        // The version result belongs to the previous endpoint. Without this reset it would survive
+        // a switch to an endpoint that publishes no version.
+        _ServerVersion = null;
+        _Compatible = null;
+
         endpointDiscoveryMetadata = FindService.FindMetadata(typeof(T), _SearchOptions);
 
         // With neither discovery metadata nor a known address there is nothing to connect to.
@@ -365,7 +371,7 @@
         _SearchOptions.LogLevelCategory = Category.Warn;
 
         // A known address is used without a version check, because only discovery metadata carries
-        // VersionInfo.
+        // VersionInfo; IsServerCompatible then stays null.
         if (endpointDiscoveryMetadata == null)
           _Address = new EndpointAddress(_SearchOptions.KnownAddress);
         else
@@ -908,6 +914,23 @@
     }
 
     /// <summary>
+    /// Is the interface version of the service compatible with the version of the client contract?
+    /// True if the major versions are equal and the minor version of the server is not lower than
+    /// that of the client, false if not.
+    /// Null if unknown: before the service is found, if T has no InterfaceVersionAttribute, or if
+    /// the endpoint publishes no version (e.g. if only the known address is used).
+    /// The value is already set when the Connected event is raised.
+    /// </summary>
+    public bool? IsServerCompatible
+    {
+      get
+      {
+        // Only informs the caller; an incompatible service is still connected and can be called.
+        return _Compatible;
+      }
+    }
+
+    /// <summary>
     /// Connected event is called after register in service with OnConnected method
     /// </summary>
     public event EventHandler<ClientProxyEventArgs<T>> Connected;
